Quick-lookup results give the card's open time as readable text, but the expiry of the main card and of the sub-card only as raw numbers. Add read-only PassDateCh and DauPassDateCh to the output in the same date format, empty when no expiry is recorded, so tills need not convert them.

The client-facing result already treats one timestamp kindly: the open time has a getter that returns an empty string when CreateTime is zero or less, and otherwise formats it through ToDateTimeStrByLong with "yyyy-MM-dd HH:mm:ss". Expiry has no such companion. PassDate and DauPassDate go out as plain long values, so every point of sale that wants to show when a card runs out has to know the unit and convert it alone, although the conversion is already in use right here.

I follow the pattern of the open time and compute the text from the stored number. A settable string would have to be filled wherever a result is built; the quick search assigns CreateTime and DauPassDate one by one, and another pair of assignments could be forgotten or drift from the number. A getter cannot. The sub-card text belongs on the sub-card result, beside the other sub-card fields such as IsLimitQuota, because plain results have no DauPassDate. I keep the full time in the format instead of cutting it to the day, since an expiry may fall within a day and the two kinds of text should read alike.

The case that matters is a missing expiry. A main card row probably leaves DauPassDate at 0, and formatting that would show a date near the epoch as if the card had lapsed long ago. With PassDate at 0 a client today gets only the number 0; it will also get PassDateCh as "". With PassDate at 1735689600 it gets only that number today, and will also get the helper's text for it, a date at the turn of 2025 if the helper reads seconds, as I expect. I leave the meaning of an empty text to the client, because 0 may stand for a card that never expires.

The numeric fields stay as they are, so the serialized result only gains two names. A client that rejects unknown fields would notice, which is unlikely but worth checking. Tests should pin down zero and negative values giving an empty string for both properties, a positive value giving the same text as CreateTimeCh does for the same number, and a sub-card whose expiry differs from its main card's showing each in its own field.

@@ -460,6 +460,18 @@
 
         }
         /// <summary>
+        /// 过期时间（显示用，未设置时为空）
+        /// </summary>
+        public string PassDateCh
+        {
+            get
+            {
+                if (PassDate <= 0)
+                    return "";
+                return PassDate.ToDateTimeStrByLong("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+        /// <summary>
         ///  性别
         /// </summary>
         public int Sex { get; set; }
@@ -525,6 +537,18 @@
         /// 子卡是否限制额度[1是0否]
         /// </summary>
         public int IsLimitQuota { get; set; }
+        /// <summary>
+        /// 子卡过期时间（显示用，未设置时为空）
+        /// </summary>
+        public string DauPassDateCh
+        {
+            get
+            {
+                if (DauPassDate <= 0)
+                    return "";
+                return DauPassDate.ToDateTimeStrByLong("yyyy-MM-dd HH:mm:ss");
+            }
+        }
 
         /// <summary>
         /// 累计充值
